The report-abuse popup always opens with every category toggle off. An opener can choose the layout and, for applications, the player name and text. It cannot say which category the report probably belongs to, even when it already knows. The player must click a category before Submit does anything.

Openers should be able to pass an optional category in the transition info, under a documented key and stored as an int like the display state. The matching toggle in the visible layout should then start pressed and count as the selection. Openers that pass nothing must behave exactly as today.

The popup takes its inputs from transition info. The key constants near the top of the class say that the display state is stored as an int under one key. The player name and application text are stored under two more keys and are read only in the APPLICATION state. Nothing there lets the opener suggest a category. The selection lives in `_selectedAbuseTypeButton`, whose comment says it holds the pressed toggle in either layout or null. The `AbuseType` comment says that `GetSelectedAbuse` returns NONE when nothing is selected and that `OnSubmit` treats NONE as nothing picked. So every popup starts empty. A Submit before any click ends in the nothing-selected path, which `GetSelectedAbuse` shows by logging and returning `AbuseType.NONE`.

The gap is only on the input side. The selection machinery already handles a pre-pressed toggle: the comment on `OnAbuseTypeSelect` describes a radio group where the previously selected toggle is released when another one is clicked. That works from the stored field, not from any separate record of where the selection came from. If the popup starts with a toggle pressed and the field pointing at it, later clicks behave as if the player had made that first click.

I therefore add one optional key next to the existing ones, `SELECTED_ABUSE_TYPE_KEY` with the value "selected-abuse-type". It is stored as an int, the same convention the display state uses. The two openers I know of add the display state as the enum value itself, so `ReportAbusePopupView.DISPLAY_STATE.GUILD` goes straight into the dictionary. Unboxing a boxed enum to its underlying `int` is legal in C#. An opener can therefore pass either `(int)AbuseType.SEXUAL` or `AbuseType.SEXUAL` under the new key and the `(int)` unbox works for both. Any other boxed type, apart from another enum whose underlying type is int, would throw on the cast. That is the same contract the display state has, so I do not add a type check that the older key lacks.

The new behaviour runs at the very end of `UIC_OnReadyToShow`, directly after the last guild toggle gets its `clickUpCallback`. The order matters. The method sets the toggles inactive before wiring them, so setting one active any earlier would be undone. Running last also means `ChangeDisplayState` has already stored `_displayState`, which tells me which layout's toggle to press. I leave a short comment at the call site so nobody moves it up.

The work is split in two. `ApplyInitialSelection` reads and validates the transition info. `GetAbuseTypeButton(AbuseType, DISPLAY_STATE)` maps a category and layout to the concrete toggle. I considered building the mapping into `GetSelectedAbuse` and making it use the new helper too. That method compares the field against both layouts' buttons by reference, with no null guard. Rewriting it would change its result in the corner case where the field and some element are both null, and the task does not ask for that. `GetSelectedAbuse` stays as it is, and the helper only serves the preselection.

In `ApplyInitialSelection`, a missing key returns at once. Nothing is pressed and the field is untouched, so every opener that passes nothing behaves exactly as today. This holds for both known callers. A present key is unboxed to an int and checked with `Enum.IsDefined(typeof(AbuseType), value)`, which needs only `System`, already imported. An undefined value is logged with the value in the message and ignored, so the popup still opens and works with nothing pressed. I do not throw here. A bad hint should not cost the player the ability to report. NONE is defined but means "no category", so it also returns quietly, and the `AbuseType` comment now says so.

For a real category I ask `GetAbuseTypeButton` for the toggle in `_displayState`. The helper returns null for NONE, for any category outside the four toggles, and for a display state that is neither APPLICATION nor GUILD. That last case is real. The display state arrives as an int and `ChangeDisplayState` stores whatever it gets. For an out-of-range state no container is switched on, so there is no sensible toggle to press. I log the category and state and leave the selection empty. Otherwise I set the toggle's `Active` to true through `as iGUIToggleButton`, which is the same cast the file uses everywhere on these elements, and store the button in `_selectedAbuseTypeButton`.

Both layouts' toggles exist in the prefab at the same time, and `GetSelectedAbuse` accepts a match from either layout. So pressing a toggle in the hidden layout would still submit the right category, but the player would see an empty form. That is why the helper takes the state explicitly and I pass `_displayState`, not a fixed layout. Each helper branch returns the field `as iGUIButton`. This keeps it compiling whether the elements class declares these fields as `iGUIButton`, a subclass, or something broader. The existing `element as iGUIButton` in `OnAbuseTypeSelect` suggests the types are loose.

Three comments need updating. The key constants' summary now says the new key is optional, holds an `AbuseType` as an int, and presses the matching toggle in the visible layout. The `AbuseType` summary says that preselecting NONE is the same as passing nothing. The `_selectedAbuseTypeButton` summary says it starts null unless the opener preselects a type. Without that, the statement about starting empty would be wrong. `GetSelectedAbuse`'s comment stays true, since it still compares the field against both layouts.

Take an opener that passes display-state GUILD and selected-abuse-type `(int)AbuseType.SEXUAL`, which is 2. Today the extra key is ignored. Every guild toggle is off, the field is null, and Submit lands in the NONE path of `GetSelectedAbuse`: "No guild status buttons selected…" is logged, the nothing-selected message appears, and the popup stays open. With the new lines, `Enum.IsDefined` accepts 2 and the helper returns `GuildAbuseSexualButton`. That toggle is set active and stored. Submit then gets SEXUAL from `GetSelectedAbuse` and calls the stored callback with SEXUAL.

A second case: the same opener passes 7. Today this is ignored exactly like any other unknown key. With the change, `Enum.IsDefined` rejects 7, "TransitionInfo for key selected-abuse-type holds unknown value 7" is logged, and the popup behaves as it does today, with nothing pressed. Passing 0 (NONE) logs nothing and also leaves nothing pressed.

Interaction after a preselection follows the toggle logic unchanged. Start with Sexual preselected and click Other: Other becomes active, the old selection (Sexual) is released, and Other becomes the selection. Click Sexual again instead: it is set active and then released, because it is also the current selection, and the field becomes null. This matches what happens after a manual first click, so the preselected state is indistinguishable from a user choice.

Tests should cover these points. No key means all toggles are inactive and the selection is null. A valid category in each layout presses only the matching toggle in that layout, and Submit passes that category to the callback. NONE and an undefined value both leave nothing pressed, and only the undefined value logs. An out-of-range display state combined with a valid category logs and presses nothing. Clicking the preselected toggle clears the selection, and Submit after that shows the nothing-selected message again. A test should also confirm that passing the enum value itself, not an int, works for the new key as it does for the display state.

@@ -16,11 +16,14 @@
 
     /// <summary>
     /// Keys the opener puts in transition info. DISPLAY_STATE_KEY holds the DISPLAY_STATE as an
-    /// int, and the other two are read only in the APPLICATION state.
+    /// int, and the other two are read only in the APPLICATION state. SELECTED_ABUSE_TYPE_KEY is
+    /// optional in both states and holds an AbuseType as an int. When it is present, the matching
+    /// toggle in the visible layout starts pressed and counts as the selection.
     /// </summary>
     public const string DISPLAY_STATE_KEY = "display-state";
     public const string PLAYER_NAME_KEY = "player-name";
     public const string APPLICATION_TEXT_KEY = "application-text";
+    public const string SELECTED_ABUSE_TYPE_KEY = "selected-abuse-type";
 
     public enum DISPLAY_STATE
     {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// GetSelectedAbuse returns NONE when no toggle is selected, and OnSubmit treats that as
-    /// nothing picked.
+    /// nothing picked. Preselecting NONE through SELECTED_ABUSE_TYPE_KEY is the same as passing
+    /// no preselection.
     /// </summary>
     public enum AbuseType
     {
@@ -63,8 +67,8 @@
     private Action<AbuseType> _onSubmitAbuse;
     private DISPLAY_STATE _displayState;
     /// <summary>
-    /// The toggle currently pressed in either layout, or null when none is pressed.
-    /// GetSelectedAbuse compares it by reference.
+    /// The toggle currently pressed in either layout, or null when none is pressed. It starts
+    /// null unless the opener preselects a type. GetSelectedAbuse compares it by reference.
     /// </summary>
     private iGUIButton _selectedAbuseTypeButton;
 
@@ -167,6 +171,9 @@
         this.Elements.GuildAbuseSexualButton.clickUpCallback = OnAbuseTypeSelect;
         this.Elements.GuildAbuseExplicitButton.clickUpCallback = OnAbuseTypeSelect;
         this.Elements.GuildAbuseOtherButton.clickUpCallback = OnAbuseTypeSelect;
+
+        // Runs last so the preselected toggle is not cleared by the Active = false resets above.
+        ApplyInitialSelection();
     }
 
     /// <summary>
@@ -176,6 +183,43 @@
     public void SetupCallbacks(Action<AbuseType> onSubmitAbuse)
     {
         _onSubmitAbuse = onSubmitAbuse;
+    }
+
+    /// <summary>
+    /// Presses the toggle named by SELECTED_ABUSE_TYPE_KEY in the layout chosen by
+    /// ChangeDisplayState and makes it the selection, so Submit works without another click. A
+    /// missing key or NONE leaves nothing pressed. A value outside AbuseType, or a display state
+    /// with no layout, is logged and also leaves nothing pressed.
+    /// </summary>
+    private void ApplyInitialSelection()
+    {
+        if (!HasTransitionInfoItem(SELECTED_ABUSE_TYPE_KEY))
+        {
+            return;
+        }
+
+        int abuseValue = (int)GetTransitionInfoItem(SELECTED_ABUSE_TYPE_KEY);
+        if (!Enum.IsDefined(typeof(AbuseType), abuseValue))
+        {
+            this.LogError("TransitionInfo for key selected-abuse-type holds unknown value " + abuseValue);
+            return;
+        }
+
+        AbuseType abuseType = (AbuseType)abuseValue;
+        if (abuseType == AbuseType.NONE)
+        {
+            return;
+        }
+
+        iGUIButton button = GetAbuseTypeButton(abuseType, _displayState);
+        if (button == null)
+        {
+            this.LogError("No toggle for preselected abuse type " + abuseType + " in display state " + _displayState);
+            return;
+        }
+
+        (button as iGUIToggleButton).Active = true;
+        _selectedAbuseTypeButton = button;
     }
 
     public override bool UIC_Show(UIC_Callback callback = null)
@@ -255,6 +299,33 @@
     }
 
     /// <summary>
+    /// Returns the toggle for abuseType in the layout of displayState. Returns null for NONE, for a
+    /// value outside AbuseType, or for a display state outside DISPLAY_STATE.
+    /// </summary>
+    private iGUIButton GetAbuseTypeButton(AbuseType abuseType, DISPLAY_STATE displayState)
+    {
+        bool application = displayState == DISPLAY_STATE.APPLICATION;
+        if (!application && displayState != DISPLAY_STATE.GUILD)
+        {
+            return null;
+        }
+
+        switch (abuseType)
+        {
+            case AbuseType.HARRASSMENT:
+                return (application ? this.Elements.ApplicationAbuseHarrassmentButton : this.Elements.GuildAbuseHarrassmentButton) as iGUIButton;
+            case AbuseType.SEXUAL:
+                return (application ? this.Elements.ApplicationAbuseSexualButton : this.Elements.GuildAbuseSexualButton) as iGUIButton;
+            case AbuseType.EXPLICIT:
+                return (application ? this.Elements.ApplicationAbuseExplicitButton : this.Elements.GuildAbuseExplicitButton) as iGUIButton;
+            case AbuseType.OTHER:
+                return (application ? this.Elements.ApplicationAbuseOtherButton : this.Elements.GuildAbuseOtherButton) as iGUIButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Works as a radio group that allows deselecting: the clicked toggle is pressed, the previous
     /// one is released, and the selection moves to the clicked button or clears when the same
     /// button is clicked again. Trace: click Sexual with nothing selected, so Sexual is on and
